Steering can only be done by pressing or dragging on the two on-screen control buttons. When the game runs on a desktop build or in the editor, nothing on the keyboard turns the player, so every test run needs mouse drags over the buttons. Please let the left/right arrow keys and A/D steer the same way the buttons do, with the keys configurable in the inspector and a switch to turn keyboard steering off. Letting go of the keys should stop steering and reset the player exactly as lifting the pointer does.

The controller keeps one piece of steering state, m_InputState, which is a PlayerDirection. The pointer handlers set it. OnPointerDown and OnDrag pass the name of the object under the pointer to isLeftRight, which calls LeftCon or RightCon. OnPointerUp and OnEndDrag set it back to None. FixedUpdate then, while isTrue holds, calls StateRotion, and that calls m_LeftCallBake or m_RightCallBake once per physics step. The callbacks only run when both are assigned. From what I know of the program, the Player assigns both of them.

The only way into m_InputState is through UI pointer events. A keyboard has no route in. If I press the left arrow today, m_InputState stays None, StateRotion reaches the None case, and nothing turns. Since the direction is already kept apart from how it was chosen, the simplest fix is a second source that writes the same state through the same LeftCon and RightCon methods. The physics-step path then needs no change at all.

I will read the keys in Update rather than FixedUpdate. GetKey is sampled per frame, and FixedUpdate can run zero or several times in one frame. The direction only needs setting. FixedUpdate already applies it on every step.

A naive version would write m_InputState from the keys on every frame. That would make the keyboard overwrite pointer steering all the time: with no key held, each frame would force None and the on-screen buttons would stop working. Instead I keep the last direction the keyboard produced in a private m_KeyboardState and act only when the keys change it. Pressing a key steers, and releasing it releases. While the keys stay as they are, the keyboard does nothing, and a pointer press can still take over. ReadKeyboard reduces the four keys to one direction. If left and right are both held, or neither is, the result is None. If only one side is held, the result is that side. Holding A and RightArrow together therefore cancels out rather than picking one side without reason.

Release is the subtle part. OnPointerUp does more than clear m_InputState. It also sets Player.isForword to true and puts Player.value and Player.Leftvalue back to 1. Those statics are probably the player's turning ramp, and the comment says releasing is what resets them. If letting go of a key only cleared the direction, the next turn would start from wherever the ramp was left. So I move those four lines into a private ReleaseSteering and call it from both OnPointerUp and the keyboard release. OnPointerUp keeps exactly its current effect. OnEndDrag keeps clearing only the direction, and its comment about not touching the statics is still true.

Keyboard presses should also switch off CombatUI.m_IsPlayTeaching, because isLeftRight does that for every pointer steering input. I cannot route keys through isLeftRight, since it works on object names and treats any name other than the left button as right. So the Update switch sets LeftCon or RightCon and clears the teaching flag in each branch.

The inspector options sit under their own header, like the existing button fields. They are a bool m_UseKeyboard, on by default, and four KeyCode fields that default to LeftArrow, RightArrow, A and D. They are public because the component is set up in the scene and the inspector is where designers adjust it. The names follow the file's m_ prefix. When m_UseKeyboard is off, Update returns early. Before that, if the keyboard was steering when the switch went off, it clears m_KeyboardState and releases, so a turn is not left stuck from a key nobody is tracking any more.

Here is an example. Assume both callbacks are assigned and play is active. Under the present lines, holding A leaves m_InputState at None and no callback runs. Under the new lines, the first frame with A down makes ReadKeyboard return Left. That differs from m_KeyboardState, which is None, so LeftCon runs, the teaching flag is cleared, and every FixedUpdate calls m_LeftCallBake. When A comes up, ReadKeyboard returns None, which differs from Left, so ReleaseSteering sets m_InputState to None, isForword to true, and value and Leftvalue to 1. That matches what a pointer release does today.

A second example shows both sources together. The pointer is held on the right button, so m_InputState is Right. Then D is pressed. The keyboard goes from None to Right and calls RightCon again, which changes nothing. When D is released, ReleaseSteering clears the direction even though the finger is still down. The next OnDrag event will set it again through isLeftRight. I accept this small overlap, because mixing keyboard and touch is a desktop testing situation. Tracking each source apart would need a rework of OnEndDrag and OnPointerUp that nobody has asked for.

Start already resets m_InputState after Init. I reset m_KeyboardState there too, and I also give it an explicit None initialiser, so I do not depend on which enum member happens to be zero. Nothing else in the class changes. The uses of m_LeftCallBake, m_RightCallBake and Instance elsewhere stay valid. GameManager's state subscription still controls isTrue. Keyboard input, like pointer input, only sets the direction, and calls happen only while isTrue is set. The file header comment gets a sentence about keyboard steering, so it no longer says the buttons are the only input.

Input.GetKey comes from UnityEngine, which the file already imports, so no new using is needed. This component's class is InputController, so the name Input does not clash with it.

A play-mode test should check several things. Holding the left key gives Left and the left callback runs on each physics step. Holding both left keys and right keys gives None. Releasing a key resets Player.value, Player.Leftvalue and Player.isForword as OnPointerUp does. With no key held, a pointer press is not overwritten on the next frame. With m_UseKeyboard off, keys have no effect.

@@ -3,7 +3,9 @@
  * while play is active, calls the matching turn callback every physics step. Init renames the
  * button objects so the name under the pointer decides the side. The GameManager state
  * subscription made in Awake turns the calls on for Play and off for GameOver and Account. Nothing
- * is called until both m_LeftCallBake and m_RightCallBake are assigned.
+ * is called until both m_LeftCallBake and m_RightCallBake are assigned. The arrow keys and A/D
+ * (configurable) steer too unless m_UseKeyboard is off; letting go of them releases steering the
+ * same way lifting the pointer does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,14 @@
     public Image m_RightButton;
     private bool isTrue = false;
 
+    [Header("键盘控制")]
+    public bool m_UseKeyboard = true;
+    public KeyCode m_LeftKey = KeyCode.LeftArrow;
+    public KeyCode m_RightKey = KeyCode.RightArrow;
+    public KeyCode m_AltLeftKey = KeyCode.A;
+    public KeyCode m_AltRightKey = KeyCode.D;
+    private PlayerDirection m_KeyboardState = PlayerDirection.None;
+
     public System.Action m_LeftCallBake;
     public System.Action m_RightCallBake;
     public void Awake()
@@ -41,6 +51,7 @@
         // Init turns the calls on straight away, before any Play state arrives.
         Init();
         m_InputState = PlayerDirection.None;
+        m_KeyboardState = PlayerDirection.None;
     }
 
     public void GameStateInput(GameState state)
@@ -66,6 +77,40 @@
         if (isTrue)
         {
             StateRotion();
+        }
+    }
+
+    /// <summary>
+    /// 键盘控制，只在按键状态变化时改变方向
+    /// </summary>
+    public void Update()
+    {
+        if (!m_UseKeyboard)
+        {
+            if (m_KeyboardState != PlayerDirection.None)
+            {
+                m_KeyboardState = PlayerDirection.None;
+                ReleaseSteering();
+            }
+            return;
+        }
+        PlayerDirection keys = ReadKeyboard();
+        if (keys == m_KeyboardState)
+            return;
+        m_KeyboardState = keys;
+        switch (keys)
+        {
+            case PlayerDirection.Left:
+                LeftCon();
+                CombatUI.m_IsPlayTeaching = false;
+                break;
+            case PlayerDirection.Right:
+                RightCon();
+                CombatUI.m_IsPlayTeaching = false;
+                break;
+            default:
+                ReleaseSteering();
+                break;
         }
     }
     /// <summary>
@@ -116,54 +161,74 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ReleaseSteering();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (m_LeftCallBake == null || m_RightCallBake == null)
+            return;
+        // Errors from reading the name under the pointer, such as when it is over no object, are
+        // caught and logged.
+        try
+        {
+            isLeftRight(eventData.pointerEnter.name);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("错误");
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {                
+        isLeftRight(eventData.pointerEnter.name);
+    }
+
+    public void isLeftRight(string names)
+    {
+        // Any name other than "LeftC" counts as right, so dragging off the left button onto
+        // another object turns right.
+        if (names == ConfigManager.LeftContoller)
+        {
+            LeftCon();
+        }
+        else
+        {
+            RightCon();
+        }
+        // Any steering input switches off the combat teaching flag.
+        CombatUI.m_IsPlayTeaching = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Ending a drag stops steering but, unlike OnPointerUp, leaves the Player statics
+        // unchanged.
         m_InputState = PlayerDirection.None;
-        // Releasing the pointer also resets the Player's shared static steering values.
+    }
+
+    /// <summary>
+    /// 松开控制：停止转向
+    /// </summary>
+    private void ReleaseSteering()
+    {
+        m_InputState = PlayerDirection.None;
+        // Releasing the pointer or the keys also resets the Player's shared static steering values.
         Player.isForword = true;
         Player.value =1;
         Player.Leftvalue = 1;
     }
 
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (m_LeftCallBake == null || m_RightCallBake == null)
-            return;
-        // Errors from reading the name under the pointer, such as when it is over no object, are
-        // caught and logged.
-        try
-        {
-            isLeftRight(eventData.pointerEnter.name);
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("错误");
-        }
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {                
-        isLeftRight(eventData.pointerEnter.name);
-    }
-
-    public void isLeftRight(string names)
-    {
-        // Any name other than "LeftC" counts as right, so dragging off the left button onto
-        // another object turns right.
-        if (names == ConfigManager.LeftContoller)
-        {
-            LeftCon();
-        }
-        else
-        {
-            RightCon();
-        }
-        // Any steering input switches off the combat teaching flag.
-        CombatUI.m_IsPlayTeaching = false;
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        // Ending a drag stops steering but, unlike OnPointerUp, leaves the Player statics
-        // unchanged.
-        m_InputState = PlayerDirection.None;
+    /// <summary>
+    /// 读取键盘方向，左右同时按下视为无
+    /// </summary>
+    private PlayerDirection ReadKeyboard()
+    {
+        bool left = Input.GetKey(m_LeftKey) || Input.GetKey(m_AltLeftKey);
+        bool right = Input.GetKey(m_RightKey) || Input.GetKey(m_AltRightKey);
+        if (left == right)
+            return PlayerDirection.None;
+        return left ? PlayerDirection.Left : PlayerDirection.Right;
     }
 }
